When a rarity tag is composed in adapting mode with a maximum width, a long name often overflows that width even though a better fold exists. Names joined by a hyphen never fold, names of three words or more stop at two lines, and a folded tag draws a larger glyph than the width calculation allowed for. Long names should fold at spaces or after hyphens, over up to three lines, using as few lines as will fit. The glyph should keep its single-line size. Tags that fit on one line must look as they do now.

The adapting branch of Composer is the last resort for a name that is still too wide after tighter spacing, padding and a smaller font. It computes largeurRepliable, the room left for the word, asks MeilleureCoupure for the narrowest width the word can take when cut once, and picks between three outcomes: one line with reduced padding, two lines that fit, or two lines that do not fit but are at least narrower. The tag can therefore end up wider than largeurMax, and it does so more often than it needs to.

The first cause is in MeilleureCoupure. It walks the text with IndexOf(' '), so a space is the only place it will cut. A name joined by a hyphen gives no candidate, the method returns float.MaxValue, and the caller takes its last outcome with surDeuxLignes false and the full width kept. As far as I know TextMeshPro itself is willing to wrap after a hyphen, so the measuring code is stricter than the component that draws the word.

The second cause is that the search makes a single cut. For a name of three words, the best it can offer is one word beside a pair. If the pair is too wide, the tag overflows, although one word per line might fit easily. Nothing in the drawing step requires exactly two lines: the extra height comes from GetPreferredValues at the chosen width minus the unwrapped height, and that works for any number of lines.

The third cause is subtler. The room set aside for the glyph, encombrementGlyphe, is settled before any fold, so it is probably based on a one-line height. At the end, however, hauteur is raised by hauteurDeuxLignes and cote is CoteDuLosange(hauteur). Folding makes the tag taller, the taller tag gets a bigger glyph, and the bigger glyph takes width that nobody reserved. So a fold judged to fit can still overflow.

Suppose a text-only tag with a visible glyph, a one-line height of 24, a largeurMax of 100 and an encombrementGlyphe of 21, which I take to be a side of 13 plus a gap of 8. A two-word name whose best cut is 70 wide passes the test, since largeurRepliable is 79. If the second line adds 18, the height becomes 42 and the side grows to about 23, so glyph, gap and word already take 101. With the glyph held at its one-line side they take 91.

Now take a hyphenated name in the same tag, 110 wide unbroken, with 60 for the part up to and including the hyphen and 45 for the rest. Today there is no space to find, the fold is refused and the word keeps its 110 units in a tag meant to be 100 wide. With a cut allowed after the hyphen, the wider line is 60, it fits, and the tag uses two lines.

I gather the decision in a small helper, Plier, which returns a Pli holding a line count and the width of the widest line. It starts from the unfolded word and tries two lines, then three, stopping as soon as the width fits. A name that fits in two lines therefore never goes to three. When nothing fits it keeps the narrowest fold found, which is what the present last outcome does with its single cut. Three is the limit because each line adds height, and a tag taller than that stops looking like a tag.

MeilleureCoupure becomes recursive: for each possible cut it measures the first line and asks for the narrowest form of the rest with one line fewer. It starts from the uncut width rather than from float.MaxValue, so a name with no cut simply reports its own width and Plier sees no gain. It also stops once the first line is as wide as the best result so far, because later cuts only lengthen that line. Names are short, so the extra measuring stays small.

The cuts themselves come from CoupureSuivante, which returns the index where the next line would begin. That is the first non-space character after a space, or the character after a hyphen that closes part of a word. A hyphen at the start of the text or right after a space is not a cut, because separating a leading dash from its word reads badly. A prefix made only of spaces measures zero and is skipped, so a leading space cannot pass for a first line.

I considered writing line breaks into mot.text, which would force the drawn lines to match the measured ones. I reject it because the text would then differ from what the caller set, and later comparisons or measurements would work on a modified string. Leaving the wrapping to the component is safe enough: it fills each line greedily, so at the width of the best fold it needs no more lines than I computed. That it breaks after hyphens as I expect still has to be checked in the editor.

The padding rule becomes a single expression. If the chosen width fits, the leftover is split evenly and capped at jourLong, which is what the first two outcomes do today; otherwise jourMixte applies, as in the third. hauteurVoulue is recomputed at the top of the block and nothing in the block reads it, so that assignment goes. I also hold back one unit for text-only tags in largeurRepliable, because their final width probably includes an extra unit beside the word. Without it, a fold that fits exactly could end one unit over. This makes the room in the hyphen example 78 rather than 79, which changes nothing there.

For the glyph, I keep a separate one-line height, the larger of hauteur and HauteurMin(mot), and derive cote from it. When no fold happens hauteurDuPli is zero, both heights are equal, and the side and padding are the same as now. Other code that sizes the glyph from a tag's full height could still enlarge it on a folded tag. UI2CarteDeVitrine calls TenirLeLosange, for example, and whether it ever does so on an adapted tag should be checked.

Callers see no signature change. UI2CarteBoutique composes with a maximum width of zero and adapter false, so it never reaches this branch. UI2FicheDuPasse uses the returned size, and if it adapts, it may now receive a narrower and taller tag for long names. That is the intended effect, but a caller with a fixed row height should be looked at with a three-line name.

Tests should pin down each case with a known font: a hyphenated name folds in two, a name that fits in two lines does not use three, and three words whose pairs are too wide take three lines. A name with no cut keeps its full width on one line. A folded tag whose name has a fitting cut must return a width no greater than a whole-number largeurMax, and its glyph must have the same side as on an unfolded tag of the same font size. A leading space or a leading hyphen must not create a line.

@@ -5,7 +5,9 @@
  * lowercase small caps. Rank zero or below keeps a filled chip. The disabled background is the
  * state that EstEnTexte reads later, so Composer and TenirLaHauteur drop side padding for those
  * tags. PoserLeRang resolves the localized term, calls Peindre, then calls Composer, which
- * measures the label and places the glyph and text left to right.
+ * measures the label and places the glyph and text left to right. When it is asked to adapt to a
+ * width, Composer folds a long label at spaces or after hyphens, over at most LignesMax lines,
+ * and the glyph keeps the side it has beside a single line.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,21 @@
         /// cap-line ratio to get the smallest font size whose capitals reach it.
         /// </summary>
         public const float EncreMinimale = 18f;
+
+        /// <summary>
+        /// Most lines an adapted label may take. Each line makes the tag taller, so the fold uses
+        /// as few of them as will fit.
+        /// </summary>
+        const int LignesMax = 3;
+
+        /// <summary>
+        /// How a label is folded: its number of lines, and the width of the widest one.
+        /// </summary>
+        struct Pli
+        {
+            public int Lignes;
+            public float Largeur;
+        }
 
         /// <summary>
         /// Only ranks 1, 3, 4 and 5 get their own shape. Rank 2, zero, negatives and anything above
@@ -392,7 +409,8 @@
         /// <summary>
         /// Returns the final tag size, also written to sizeDelta and to any LayoutElement. Fitting
         /// only happens when largeurMax &gt; 0, in this order: narrower letter spacing, smaller
-        /// side padding, smaller font, then (with adapter) two lines, and without adapter dropping
+        /// side padding, smaller font, then (with adapter) a fold over at most LignesMax lines,
+        /// which makes the tag taller but not its glyph, and without adapter dropping
         /// the word beside a visible glyph.
         /// </summary>
         public static Vector2 Composer(RectTransform etiquette, TMP_Text mot, float hauteur, float largeurMax = 0f, float corpsMin = 0f, bool adapter = false, bool glypheSeul = false)
@@ -404,8 +422,7 @@
             bool enTexte = EstEnTexte(etiquette);
             float largeurMot = 0f;
             float retrait = -1f;
-            bool surDeuxLignes = false;
-            float hauteurDeuxLignes = 0f;
+            float hauteurDuPli = 0f;
             bool afficheMot = mot != null;
             if (mot != null)
             {
@@ -452,45 +469,29 @@
                         mot.fontSize = Mathf.Max(corpsMin > 0f ? corpsMin : 14f, Mathf.Floor(mot.fontSize * largeurDuMot / largeur));
                         largeur = MesurerLeMot(mot);
                     }
-                    // adapter accepts a narrower padding of 8 and a break at one space, and then
-                    // lets the tag exceed largeurMax.
+                    // adapter accepts a narrower padding of 8 and a fold over several lines. The
+                    // tag exceeds largeurMax only when no fold is narrow enough.
                     if (adapter && largeur > largeurDuMot && largeurDuMot > 0f)
                     {
-                        hauteurVoulue = Mathf.Max(hauteur, HauteurMin(mot));
                         float jourMixte = enTexte ? 0f : 8f;
-                        float largeurRepliable = largeurMax - 2f * jourMixte - encombrementGlyphe;
-                        float coupureNaturelle = MeilleureCoupure(mot);
-                        // The word fits on one line with 8-unit padding. Padding is then split
-                        // evenly from the space left, capped at the normal padding.
-                        if (largeur <= largeurRepliable)
-                        {
-                            retrait = Mathf.Min(jourLong, Mathf.Floor((largeurMax - encombrementGlyphe - largeur) * 0.5f));
-                        }
-                        else if (coupureNaturelle <= largeurRepliable)
-                        {
-                            // The wider half at the best space fits, so the label wraps and its
-                            // width becomes that half's width.
-                            surDeuxLignes = true;
-                            largeur = coupureNaturelle;
-                            retrait = Mathf.Min(jourLong, Mathf.Floor((largeurMax - encombrementGlyphe - coupureNaturelle) * 0.5f));
-                        }
-                        else
-                        {
-                            // Nothing fits. The label still wraps if breaking makes it narrower,
-                            // and it keeps the minimum padding.
-                            surDeuxLignes = coupureNaturelle < largeur;
-                            largeur = Mathf.Min(largeur, coupureNaturelle);
-                            retrait = jourMixte;
-                        }
-
-                        if (surDeuxLignes)
+                        // Text-only tags end with one extra unit, which has to fit as well.
+                        float largeurRepliable = largeurMax - 2f * jourMixte - encombrementGlyphe - (enTexte ? 1f : 0f);
+                        var pli = Plier(mot, largeur, largeurRepliable);
+                        largeur = pli.Largeur;
+                        // Padding is split evenly from the space left, capped at the normal
+                        // padding. When nothing fits, the minimum padding is kept.
+                        retrait = largeur <= largeurRepliable
+                            ? Mathf.Min(jourLong, Mathf.Floor((largeurMax - encombrementGlyphe - largeur) * 0.5f))
+                            : jourMixte;
+
+                        if (pli.Lignes > 1)
                         {
                             // The extra height is the wrapped height minus the single-line height.
                             // It is added to the tag height below.
                             var annonce = mot.GetPreferredValues(mot.text, 0f, 0f).y;
                             mot.enableWordWrapping = true;
                             mot.alignment = TextAlignmentOptions.Center;
-                            hauteurDeuxLignes = Mathf.Max(0f, mot.GetPreferredValues(mot.text, largeur + 1f, 0f).y - annonce);
+                            hauteurDuPli = Mathf.Max(0f, mot.GetPreferredValues(mot.text, largeur + 1f, 0f).y - annonce);
                         }
                     }
                     else if (!adapter && largeur > largeurDuMot && largeurDuMot > 0f && afficheGlyphe)
@@ -506,11 +507,14 @@
             }
 
             // HauteurMin returns 0 for null text, so a tag without a label keeps the given height.
-            hauteur = Mathf.Max(hauteur, HauteurMin(mot) + hauteurDeuxLignes);
+            float hauteurDUneLigne = Mathf.Max(hauteur, HauteurMin(mot));
+            hauteur = Mathf.Max(hauteur, HauteurMin(mot) + hauteurDuPli);
             // A retrait of -1 means no fitting step picked a padding, so the normal padding
             // applies.
             float jourGauche = retrait >= 0f ? retrait : enTexte ? 0f : Jour(hauteur);
-            float cote = afficheGlyphe ? CoteDuLosange(hauteur) : 0f;
+            // The glyph follows the height of one line, not of the fold: a side that grew with the
+            // fold would take more width than the fitting steps set aside for it.
+            float cote = afficheGlyphe ? CoteDuLosange(hauteurDUneLigne) : 0f;
 
             float y = 0f;
             float x = jourGauche;
@@ -559,27 +563,72 @@
         /// </summary>
         static float MesurerLeMot(TMP_Text mot)
         {
-            return string.IsNullOrEmpty(mot.text) ? 0f : Mathf.Ceil(mot.GetPreferredValues(mot.text, 0f, 0f).x);
-        }
-
-        /// <summary>
-        /// For each inner space, the text is split there and the wider half is kept. The result is
-        /// the smallest such width. It is float.MaxValue when there is no usable space, so every
-        /// fit test fails.
-        /// </summary>
-        static float MeilleureCoupure(TMP_Text mot)
-        {
-            var texte = mot.text;
-            float meilleure = float.MaxValue;
-            if (string.IsNullOrEmpty(texte)) return meilleure;
-            // A space at the very first or last character ends the scan.
-            for (int espace = texte.IndexOf(' '); espace > 0 && espace < texte.Length - 1; espace = texte.IndexOf(' ', espace + 1))
-            {
-                float premiere = Mathf.Ceil(mot.GetPreferredValues(texte.Substring(0, espace).TrimEnd(), 0f, 0f).x);
-                float seconde = Mathf.Ceil(mot.GetPreferredValues(texte.Substring(espace + 1).TrimStart(), 0f, 0f).x);
-                meilleure = Mathf.Min(meilleure, Mathf.Max(premiere, seconde));
+            return MesurerLeTexte(mot, mot.text);
+        }
+
+        /// <summary>
+        /// Same measure for any piece of text, in the label's current font, size and style.
+        /// </summary>
+        static float MesurerLeTexte(TMP_Text mot, string texte)
+        {
+            return string.IsNullOrEmpty(texte) ? 0f : Mathf.Ceil(mot.GetPreferredValues(texte, 0f, 0f).x);
+        }
+
+        /// <summary>
+        /// Picks the fold with the fewest lines that fits largeurRepliable. When none fits, the
+        /// narrowest one is returned. A label that fits, or that cannot be cut, stays on one line.
+        /// Wrapping must still be off, so that each piece is measured on a single line.
+        /// </summary>
+        static Pli Plier(TMP_Text mot, float largeur, float largeurRepliable)
+        {
+            var pli = new Pli { Lignes = 1, Largeur = largeur };
+            for (int lignes = 2; lignes <= LignesMax && pli.Largeur > largeurRepliable; lignes++)
+            {
+                float coupure = MeilleureCoupure(mot, mot.text, lignes);
+                if (coupure < pli.Largeur)
+                {
+                    pli.Lignes = lignes;
+                    pli.Largeur = coupure;
+                }
+            }
+            return pli;
+        }
+
+        /// <summary>
+        /// Smallest width the text can take over at most the given number of lines, that is the
+        /// width of the widest line at the best cuts. Text without a cut gives its full width.
+        /// </summary>
+        static float MeilleureCoupure(TMP_Text mot, string texte, int lignes)
+        {
+            float meilleure = MesurerLeTexte(mot, texte);
+            if (lignes < 2) return meilleure;
+            for (int coupe = CoupureSuivante(texte, 0); coupe > 0; coupe = CoupureSuivante(texte, coupe))
+            {
+                float premiere = MesurerLeTexte(mot, texte.Substring(0, coupe).TrimEnd());
+                // Leading spaces alone do not make a line.
+                if (premiere <= 0f) continue;
+                // The first line only gets wider from here on, so no later cut can do better.
+                if (premiere >= meilleure) break;
+                float reste = MeilleureCoupure(mot, texte.Substring(coupe), lignes - 1);
+                meilleure = Mathf.Min(meilleure, Mathf.Max(premiere, reste));
             }
             return meilleure;
+        }
+
+        /// <summary>
+        /// Index after depuis where a new line may begin: the first character after a space, or
+        /// the one after a hyphen inside a word. A hyphen that opens a word is not a cut. Returns
+        /// -1 when there is none left.
+        /// </summary>
+        static int CoupureSuivante(string texte, int depuis)
+        {
+            for (int i = depuis + 1; i < texte.Length; i++)
+            {
+                if (texte[i] == ' ') continue;
+                char avant = texte[i - 1];
+                if (avant == ' ' || (avant == '-' && i > 1 && texte[i - 2] != ' ')) return i;
+            }
+            return -1;
         }
     }
 }
